A cloud connection object accepts any endpoint address, sync interval and API path, and offers no way to learn that one of them cannot work. A mistyped address or a zero interval stays unnoticed until something tries to use it. Callers should be able to ask a connection what is wrong with these settings and get clear messages covering every problem, while reading, setting and serializing stay unchanged.

CloudUri and SyncInterval are plain auto-properties marked as data members, and ApiPath is a data member beside them. Whatever a caller assigns or a serializer delivers is stored as it comes. Nothing on these members says which values make sense, so an address without a scheme or an interval of zero looks as good as a real one. The failure then probably appears much later, in whatever code opens the connection, and far from the field that caused it.

The obvious place for a check is the setter, but I don't want to throw there. These members also take part in deserialization, so a strict setter could make an already stored object unreadable, and a form that fills in fields one by one would fail halfway. I prefer a separate question the caller asks when the object is complete. I also return a list of messages and do not throw on the first fault, because someone correcting a connection wants to see all the wrong fields at once. A caller that prefers an exception can raise one from the list. Other parts of the program compare credentials by ID when they hold a reference to them, and nothing here touches that.

Take an object with CloudUri set to "www.analyticscloud.example", SyncInterval 0 and ApiPath "api/v1/apps". Today all three values are simply held and there is no complaint anywhere. With GetConnectionErrors the caller gets two messages: one says CloudUri must be an absolute http or https address and quotes the value, the other says SyncInterval must be greater than zero, but is 0. If the address gains its https scheme and the interval becomes 3600, the list is empty.

Parsing as an absolute URI is not enough for the address. A value like "host:8080" can parse as absolute with "host" as its scheme, so I check the scheme too, which also rejects file and ftp addresses. A null CloudUri fails to parse and gets the same message with empty quotes. For ApiPath I only report a value containing "://", meaning a whole address was pasted where a path belongs. A null or empty path passes, since I can't be sure that an endpoint always needs one. Treating zero as a wrong interval is my assumption; whether any caller uses it to mean "never sync" still has to be checked, though the result is only advice and blocks nothing. The authentication values stay outside the check, and the summary says so.

Tests should pin down the empty list for a sound connection, the missing scheme, the "host:8080" case, a null address, intervals of 0, -1 and 1, and a full address in ApiPath. One test should break all three settings together and expect three messages in the order CloudUri, SyncInterval, ApiPath. Another should confirm that assigning bad values still does not throw. The only other needs are the generic collections import and a summary on the properties that points to the check.

@@ -8,6 +8,7 @@
  * and compares it by ID alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -62,6 +63,10 @@
 		[DataMember(Name = "cloudUri")]
         public String CloudUri { get; set; }
 
+		/// <summary>
+		/// CloudUri, SyncInterval and ApiPath take any value when set or deserialized.
+		/// GetConnectionErrors reports the values that cannot describe a working connection.
+		/// </summary>
 		[DataMember(Name = "syncInterval")]
         public Int32 SyncInterval { get; set; }
 
@@ -94,6 +99,31 @@
         #endregion
 
 		#region Members
+
+        /// <summary>
+        /// Returns one message for each connection setting that cannot be used, or an empty list.
+        /// Each message starts with the property name. The authentication values are not checked.
+        /// </summary>
+        public IList<String> GetConnectionErrors()
+        {
+            var errors = new List<String>();
+
+            // A value such as host:8080 can parse as an absolute URI whose scheme is "host", so
+            // the scheme is checked as well.
+            Uri uri;
+            if (!Uri.TryCreate(CloudUri, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                errors.Add(String.Format("CloudUri must be an absolute http or https address, but is '{0}'.", CloudUri));
+
+            if (SyncInterval <= 0)
+                errors.Add(String.Format("SyncInterval must be greater than zero, but is {0}.", SyncInterval));
+
+            // ApiPath belongs below CloudUri, so a full address here is a mix-up of the two.
+            if (ApiPath != null && ApiPath.Contains("://"))
+                errors.Add(String.Format("ApiPath must be a path relative to CloudUri, but is '{0}'.", ApiPath));
+
+            return errors;
+        }
 
         public override Boolean Equals(Object obj)
         {
